The debugger text of an audit stamp is hard to read and can mislead. The date drags along a time, the time drags along a calendar day, the layout follows the machine's regional settings, and a null user or organisation looks just like an empty one. Make the text show only what decides whether two stamps are equal, identically on every machine, with null distinct from empty.

DebuggerString is what the debugger displays for a stamp, through the DebuggerDisplay attribute. It appends Date.ToString() and Time.ToString() without a format, then UserId and OrgId as they stand. The class summary says that date and time of day are separate values, and that stamps are equal when the date matches to the day, the time to the second, and user and organisation match. The text follows none of that. Each DateTime prints both of its halves, so half of every value is noise, and a stamp whose Date happens to carry a stray hour looks different from one it equals.

The strings have the opposite problem. StringBuilder.Append adds nothing for a null string, so a null UserId and an empty one give the same text, and a trailing space is invisible. A plain string comparison treats all of those as different, so someone asking why two stamps do not match can be looking at two identical lines. The revision class makes this matter more: it joins the text of its current stamp and its original stamp into one string, which is where a reader compares the two by eye.

Take a Date of 5 March 2024 at midnight, a Time of 30 December 1899 at 14:07:09, a null user and the organisation AB. Under US English settings the present lines typically give "Date: 3/5/2024 12:00:00 AM   Time: 12/30/1899 2:07:09 PM   User:    OrgId: AB", and under British settings the day and month swap places. The new lines give "Date: 2024-03-05   Time: 14:07:09   User: null   OrgId: 'AB'" on both. With an empty user instead, the present text does not change at all, while the new one reads "User: ''".

I format with the invariant culture rather than only passing a pattern, because a pattern alone still takes its calendar and time separator from the current culture. That needs System.Globalization. Single quotes around the strings suit this better than double quotes, which the debugger would probably show escaped, since the attribute displays a string property. Milliseconds stay out on purpose: the summary says they do not count, and showing them would suggest a difference where there is none. I considered giving the whole job to a public ToString, but that would change what any code that prints a stamp gets, and the need here is only the debugger text.

The labels, their order and the spacing between them stay, and a missing date or time still reads "null". The property remains an internal string, so the revision class still compiles, though its combined text changes along with this one. A test should pin the example above under two different cultures, the all-null case, null against empty for both strings, and two times that differ only in milliseconds giving the same text.

@@ -1,13 +1,14 @@
 using System;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Sage.Simply.DataAccess
 {
   /// <summary>
   /// Audit columns for a record. The date and the time of day are kept in separate values. Two
   /// stamps are equal when the date matches to the day, the time matches to the second, and the
-  /// user and organisation match.
+  /// user and organisation match. The debugger text shows these same parts.
   /// </summary>
   [Serializable]
   [DebuggerDisplay("{DebuggerString}")]
@@ -132,21 +133,36 @@
       }
     }
 
+    /// <summary>
+    /// One-line text for debugging. It shows the day of the date, the time to the second, and the
+    /// user and organisation in quotes. The text does not depend on the regional settings.
+    /// </summary>
     internal string DebuggerString
     {
       get
       {
         StringBuilder bldr = new StringBuilder();
         bldr.Append("Date: ");
-        bldr.Append(Date != null ? Date.ToString() : "null");
+        bldr.Append(FormatDatePart(Date, "yyyy-MM-dd"));
         bldr.Append("   Time: ");
-        bldr.Append(Time != null ? Time.ToString() : "null");
+        bldr.Append(FormatDatePart(Time, "HH:mm:ss"));
         bldr.Append("   User: ");
-        bldr.Append(UserId);
+        bldr.Append(FormatText(UserId));
         bldr.Append("   OrgId: ");
-        bldr.Append(OrgId);
+        bldr.Append(FormatText(OrgId));
         return bldr.ToString();
       }
+    }
+
+    private static string FormatDatePart(DateTime? value, string format)
+    {
+      return value != null ? value.Value.ToString(format, CultureInfo.InvariantCulture) : "null";
+    }
+
+    private static string FormatText(string value)
+    {
+      // The quotes tell an empty string from null and make leading or trailing spaces visible.
+      return value != null ? "'" + value + "'" : "null";
     }
 
     #region ICloneable Members
